Reading the command-port settings of a Moxa connection does more work than it needs to. Each time the command-side TCPInfo is requested, a complete client-side TCPInfo is built only to read its host back and then thrown away. The command endpoint's address is also rewritten on every read, even when nothing has changed. These members are read when a Moxa client connects, and again on reconnects and property-grid refreshes. They should return exactly what they return today (the same host, ports and instances) with no throwaway objects or redundant writes.

The class holds two views of one host. The data endpoint comes from the base TCPInfo. The command endpoint is the private _ipendComand, which differs only in its port. Two read-only members build plain TCPInfo objects from these settings. GetTCPInfoClient returns new TCPInfo(IPAdr, nPort, false). GetTCPInfoCommand returns new TCPInfo(GetTCPInfoClient.IPAdr, nPortMoxa, false). The second one reaches the host by calling the first, so every request for the command info builds two TCPInfo objects. The first exists only so its IPAdr can be read, and it is discarded right away.

I know the Moxa serial client calls GetTCPInfoCommand when it opens its command connection. That path runs on every connect and probably on every reconnect attempt after a dropped link, so it is the one worth tightening. The intermediate object costs an allocation. It also costs whatever the string-based TCPInfo constructor does with its host argument, which is probably a parse of the address text, plus a second read of IPAdr on the new object. All of that only returns a host string that this instance can already give directly through its own IPAdr.

So GetTCPInfoCommand should call the same three-argument constructor itself, with IPAdr as the host, nPortMoxa as the port and false as the last argument. This gives one TCPInfo per call instead of two, and one read of the host on this instance instead of one here plus one on a temporary.

Take an example where the data host is 192.168.1.10, the data port is 4001 and the command port is left at 966. Today a call builds TCPInfo("192.168.1.10", 4001, false), reads its IPAdr (which should come back as "192.168.1.10"), then builds TCPInfo("192.168.1.10", 966, false) and returns it. After the change it builds TCPInfo("192.168.1.10", 966, false) directly. The caller gets an object with the same host, the same port and the same flag, and one short-lived object and one host round trip are gone.

This is equivalent only if IPAdr on a TCPInfo built from a host string gives that string back. That is almost certainly how the base class behaves for the address text stored here, since the class already treats IPAdr and the endpoint address as the same host. It still has to be checked against the base TCPInfo. If the base normalised the text, for example by formatting a parsed address, both the old and the new path would pass this instance's IPAdr through the same normalisation anyway. The new path hands the constructor IPAdr unchanged, and the old path handed it IPAdr after one extra pass through TCPInfo, which for an already-normal address is the same text.

I considered keeping a ready-built command TCPInfo on the instance and returning it on each call. That would save more, but callers get a fresh object today and may change it freely. Sharing one instance would let one connection's changes leak into another and into these settings, and it would need invalidation whenever IPAdr, nPort or nPortMoxa changes. A direct construction keeps the fresh-object contract, and the fix stays where the waste actually is. GetTCPInfoClient already builds only what it returns, so it stays as it is, and its comment is still accurate.

The second cost is in IPEndMoxa. Its getter assigns IPEnd.Address into _ipendComand.Address on every read, then returns the shared endpoint. In the normal case the data address has not changed since the last read, so the assignment writes the value the field already holds. I plan to read IPEnd.Address once into a local, compare it with the stored address using the static object Equals, and assign only when they differ. The sync still happens on every read, so a changed data address still carries over the next time IPEndMoxa is read, and the same instance is still returned. The comment above the getter says the address is synced on every read. It needs rewording to say the address is checked on every read and written only when it differs, so it does not describe a write that no longer always happens.

I use the two-argument static Equals rather than calling Equals on the address itself because it copes with a null on either side without throwing. The stored address starts out non-null, because every constructor creates the endpoint from IPEnd.Address through the IPEndPoint constructor, and that constructor rejects null. So if IPEnd.Address were ever null, the comparison would see a difference and the assignment would run exactly as it runs today, with whatever the platform's Address setter does with null. No new exception appears and none goes away.

Address equality for IPAddress compares the address bytes and, for IPv6, the scope. Two different IPAddress instances with the same value therefore count as equal, and the stored instance is kept instead of being swapped for an equal one. Callers that read IPEndMoxa.Address see the same value either way. Only reference identity of the Address object could differ, and nothing in this class or its known uses depends on that.

The rest stays as it is. The parameterized constructors still create the command endpoint with 966 and then set it through nPortMoxa, so an out-of-range command port fails in the same place with the same exception as before. nPortMoxa, the RS232Info-backed properties and the Browsable and DisplayName attributes are untouched, so the property grid shows the same fields. No public name changes. BDNode's type map and the test helper that does new TCPInfoMoxa() are unaffected, and the Moxa client's cast and call to GetTCPInfoCommand compile and receive an equivalent TCPInfo. The serialized fields are the same two, so stored configurations load as before.

A test should pin down the observable contract so later tuning cannot drift from it. For an instance made with host 192.168.1.10, data port 4001 and command port 966, GetTCPInfoCommand should report IPAdr "192.168.1.10" and nPort 966, and GetTCPInfoClient should report the same host with nPort 4001. Two calls to GetTCPInfoCommand should return different instances. IPEndMoxa should return the same instance on repeated reads. After the data address changes, the next IPEndMoxa read should show the new address with the command port still 966.

@@ -58,10 +58,14 @@
         {
             get 
             {
-                // The address is synced on every read, so a changed data address carries over. The
-                // same IPEndPoint instance is returned each time, so a caller that changes it
-                // changes these settings.
-                _ipendComand.Address = IPEnd.Address;
+                // The address is checked on every read, so a changed data address carries over,
+                // but it is written only when it differs. The same IPEndPoint instance is returned
+                // each time, so a caller that changes it changes these settings.
+                IPAddress address = IPEnd.Address;
+                if (!Equals(_ipendComand.Address, address))
+                {
+                    _ipendComand.Address = address;
+                }
                 return _ipendComand; 
             }
          }
@@ -84,8 +88,9 @@
         [System.ComponentModel.Browsable(false)]
         public TCPInfo GetTCPInfoCommand
         {
-            // Same host as the data endpoint but with the command port.
-            get { return new TCPInfo(GetTCPInfoClient.IPAdr, nPortMoxa, false); }
+            // Same host as the data endpoint but with the command port. The host is taken from
+            // IPAdr directly, with no intermediate client TCPInfo built just to read it back.
+            get { return new TCPInfo(IPAdr, nPortMoxa, false); }
         }
 
         [System.ComponentModel.DisplayName("Скорость")]
